Listing an object's extended data can mislead. Asking for an application that has no data on the object claims the object has no extended data, even when other applications have attached some. The object's kind is printed as a registered application name, and an asterisk typed with spaces around it finds nothing. The listing should name the missing application, label the kind "Object Type", and treat a padded asterisk or blanks as "all".

XList reads the records on the picked object, keeps those whose key fits the answer, and then looks only at what survived the filter. An empty result therefore has two causes, an object with no extended data and an object whose data belongs to other applications, and both end in "No extended data for this object." In the second case that sentence is false, and someone checking whether an attachment worked would conclude that the data is gone when only the name was mistyped.

Two smaller faults in the same output have their own causes. The test for "everything" compares the raw answer with "*", while the comparison with the keys uses the trimmed answer, so the two halves of one condition disagree about surrounding spaces. The heading printed before the loop carries the label "* Registered Application Name: " but its value is the entity's Kind. The loop then prints the same label for each real application, so the first line reads like one more application that does not exist.

I want to read the object's records once, unfiltered, and decide the "no data" case on that list before any name is considered. The filter runs afterwards, and an empty result there can only mean that the requested name is absent, which deserves its own message quoting that name. Merely softening the single existing message to cover both cases would be less work, but it would still leave the user guessing which one applies. Trimming the answer once and using that value for the wildcard test, the comparison and the message keeps the three consistent. An answer of only spaces I treat like the "*" the prompt offers, since otherwise the new message would quote an empty name.

Take an object with data under ROUTING only. The answer "DUCTS" gives "No extended data for this object." today; it will give a message that there is no extended data for application "DUCTS" on this object. The answer " * " gives the same false statement today, because the raw text is not "*" and the trimmed "*" equals no key; it will list ROUTING. For an entity whose Kind is Line, the heading changes from "* Registered Application Name: Line" to "* Object Type: Line". The answer "routing" finds the record before and after, because the comparison stays case-insensitive, and an object with no records at all keeps its present message whatever name is entered.

Tests should pin down each outcome separately: no data at all, data under another name, a padded asterisk, blanks only, and a lower-case match. One more should assert that the application label appears exactly once per listed application, which guards the heading. The remark above the prompt speaks of a bare "*", so it has to follow the new rule. Anything that matches the old heading text, probably only a test if anything, still has to be checked. The record lines themselves and their order do not need to move.

@@ -212,27 +212,36 @@
             return;
         }
 
-        // A bare "*" lists every application. Any other input is trimmed and matched
-        // case-insensitively.
+        // The input is trimmed first. "*" or nothing but blanks lists every application, and any
+        // other name is matched case-insensitively.
         var app = await c.GetString("Enter application name <*>", "*", true);
         if (!app.Ok)
         {
             return;
         }
 
-        var records = CadXData.Get(c.Document, entity.Entity!.Id)
-            .Where(r => app.Text == "*" || r.Key.Equals(app.Text.Trim(),
-                                                         StringComparison.OrdinalIgnoreCase))
+        var wanted = app.Text.Trim();
+        var listAll = wanted.Length == 0 || wanted == "*";
+
+        // The unfiltered records decide whether the object has any extended data at all.
+        var attached = CadXData.Get(c.Document, entity.Entity!.Id).ToList();
+        if (attached.Count == 0)
+        {
+            c.Message("No extended data for this object.");
+            return;
+        }
+
+        var records = attached
+            .Where(r => listAll || r.Key.Equals(wanted, StringComparison.OrdinalIgnoreCase))
             .ToList();
-        // This message also appears when the object has extended data but none under the requested
-        // name.
+        // Here the object does have extended data, only none under the requested name.
         if (records.Count == 0)
         {
-            c.Message("No extended data for this object.");
-            return;
-        }
-
-        c.Message($"* Registered Application Name: {entity.Entity.Kind}");
+            c.Message($"No extended data for application \"{wanted}\" on this object.");
+            return;
+        }
+
+        c.Message($"* Object Type: {entity.Entity.Kind}");
         foreach (var (name, values) in records)
         {
             c.Message("* Registered Application Name: " + name);
